Every yarn carrier view model sets up the yarn-to-color assignment as soon as that table exists, even for views that only list the carriers and never touch their colors. Whoever creates the view model should be able to leave the color assignment out, so that it is neither looked up nor built and the carriers behave as they already do when the table is missing. It should also be possible to ask the view model whether its carriers offer color assignment. Existing callers must keep getting exactly what they get today.

The constructor of YcViewModel makes one decision about colors, and it makes it alone. If tables.IsExisting(TableKind.YarnToColorAssignment) is true, it fetches that table, asks ViewModel.Factory for the assignment view model and keeps it in a readonly field. The caller has no say: the only input is whether the table happens to be there. A view that shows carriers without their colors therefore pays for an extra table lookup and an extra view model.

The state I want for such a view already exists. The comment above the condition says that without the table the field stays null and each item's SelectedYarnToColorAssignmentItem returns null. So an item without color assignment is a supported case, not something I have to invent. What is missing is a way to ask for it on purpose, and I can reach it by never filling the field, with no change to the item class.

I add a second constructor with a third argument, includeYarnToColorAssignment, and let the existing two-argument one delegate to it with true. An optional parameter on the present constructor would be shorter, but it would replace the two-argument signature, and assemblies compiled against that one would need a rebuild. A settable property would be worse: the wrappers receive the assignment view model when they are constructed, so switching it afterwards would mean replacing items that a view may already be bound to. The choice belongs at construction time, and the readonly field fits that.

The order of the new condition matters. The flag comes first and && short-circuits, so when the caller opts out the tables object is not consulted at all. That is the point of the option: the lookup is skipped along with the creation. It also means the tables argument plays no part in that case, which I state in the parameter documentation so nobody has to work it out from the operator.

Take a yarn carrier table with three rows and an existing assignment table. Today the condition is true, one assignment view model is created, and all three wrappers receive that instance. With the two-argument constructor the new condition is true && true, so the outcome is the same. With false as the third argument the condition fails at once, the field stays null, and the three wrappers are still created but each receives null. The number of carriers does not depend on the option.

Now take the same three rows without an assignment table. The present constructor leaves the field null, and the new one does too, because true && false is false. So asking for the assignment is a request and not a guarantee. A caller who passes true cannot conclude that colors are available, which is why I also add the read-only property HasYarnToColorAssignment. It reports whether the field is set, so it covers both reasons for null with a single answer and cannot drift away from what the items were given.

Rows that arrive later need the same treatment, or an opted-out view would slowly gain carriers with colors. OnItemAdded builds its wrapper from the same field, so a later carrier follows the choice made at construction without new logic. I only put a comment there, because someone could otherwise be tempted to look the assignment up again at that point. The file header and the field also get wording that names both reasons for a missing assignment, since the header's claim that only the table's existence decides would no longer be true.

The measure wheel table control exposes its carriers as IYcViewModel, and it is probably the kind of view that could opt out, though whether it uses colors has to be checked first. I leave the interface alone: adding a member would force every other implementation to follow, so for now the new property is reachable through the concrete class only. If a view that holds just the interface needs the answer, extending it is a separate step.

Tests should pin down four cases: two arguments with the table present, two arguments with it missing, opting out with the table present, and opting out with it missing. Only the first should report HasYarnToColorAssignment as true. The third should also verify that IsExisting and TableOf are never called on the tables object, and that all carriers are still there. One more test should add a row after opting out and check that the new item's SelectedYarnToColorAssignmentItem is null, like that of the others.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds one YcItemViewModel per row of the yarn carrier table. The constructor creates
- * the yarn-to-color assignment view model once, but only if that table exists, and hands the same
+ * the yarn-to-color assignment view model once, but only if that table exists and the caller has
+ * not opted out of the color assignment, and hands the same
  * instance to every item. OnItemAdded either returns the wrapper that already exists for a key or
  * creates a new one.
  */
@@ -19,6 +20,10 @@
     /// <seealso cref="Lanvemex.Components.ViewModelFactory.TableRepository{T, TItem}" />
     public class YcViewModel : TableRepository<ITableYc, IYcItemViewModel>, IYcViewModel
     {
+        /// <summary>
+        /// Shared by all items. Null if the yarn-to-color assignment table does not exist or if the
+        /// caller has opted out of the color assignment.
+        /// </summary>
         private readonly IYarnToColorAssignmentViewModel yarnToColorAssignmentViewModel;
 
         #region ctor
@@ -29,11 +34,28 @@
         /// <param name="table">Data-Table for Yc.</param>
         /// <param name="tables">All tabels.</param>
         public YcViewModel(ITableYc table, ITableData tables)
+            : this(table, tables, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YcViewModel"/> class and lets the caller
+        /// choose whether the items offer the yarn-to-color assignment.
+        /// </summary>
+        /// <param name="table">Data-Table for Yc.</param>
+        /// <param name="tables">
+        /// All tables. Not consulted if <paramref name="includeYarnToColorAssignment"/> is false.
+        /// </param>
+        /// <param name="includeYarnToColorAssignment">
+        /// True to offer the yarn-to-color assignment if its table exists, false to leave it out
+        /// even if the table exists.
+        /// </param>
+        public YcViewModel(ITableYc table, ITableData tables, bool includeYarnToColorAssignment)
             : base(table)
         {
-            // Without this table the field stays null, and each item's
-            // SelectedYarnToColorAssignmentItem then returns null.
-            if (tables.IsExisting(TableKind.YarnToColorAssignment))
+            // If the assignment is not wanted or its table is missing, the field stays null, and
+            // each item's SelectedYarnToColorAssignmentItem then returns null.
+            if (includeYarnToColorAssignment && tables.IsExisting(TableKind.YarnToColorAssignment))
             {
                 var yarnToColorAssignment = tables.TableOf<ITableYarnToColorAssignment>(TableKind.YarnToColorAssignment);
                 yarnToColorAssignmentViewModel = ViewModel.Factory.GetYarnToColorAssignmentViewModel(yarnToColorAssignment, tables);
@@ -45,6 +67,15 @@
 
         #endregion ctor
 
+        /// <summary>
+        /// Gets a value indicating whether the items offer the yarn-to-color assignment. False if
+        /// the assignment table did not exist at construction or the caller has opted out.
+        /// </summary>
+        public bool HasYarnToColorAssignment
+        {
+            get { return yarnToColorAssignmentViewModel != null; }
+        }
+
         protected override IYcItemViewModel OnItemAdded(Key16 key)
         {
             var item = DataTable.Get(key);
@@ -54,6 +85,8 @@
             // same key never creates a duplicate.
             if (!InternalItems.Any(itm => itm.Key.Equals(key)))
             {
+                // Later items follow the choice made at construction: without the color assignment
+                // the field is null here as well.
                 result = new YcItemViewModel(DataTable, item, yarnToColorAssignmentViewModel);
                 // New wrappers are added through Factory.AddSyncToUiThread, rather than the direct
                 // Add used in the constructor.
